BackgroudJobStarter bundles a publisher with a cancellation token for the background lookup of the domain server, but passing one to BackgroudJob as its state achieves nothing: the publisher never receives a name, no error appears, and the token is ignored. A starter should work as state. Its publisher should get the connected server's name, unless the token is cancelled before the name is handed over, in which case the publisher stays unset and no exception is raised. Passing a publisher directly must keep working exactly as it does today. Otherwise a service that is shutting down cannot call off a late update.

BackgroudJob takes a single object and decides what to do with it through one cast, state as ICurrentDomainNamePublisher. Everything useful sits behind the publisher != null test that follows. BackgroudJobStarter takes a CancellationToken and a publisher in its constructor, so it is plainly meant to be the thing handed to a background callback, yet it does not implement the publisher interface. The cast therefore gives null for it and the lookup is skipped without a word. The starter also keeps both values in private fields, and in C# an enclosing class cannot read the private members of a nested one, so BackgroudJob has no way to get at them even if it recognises the type.

Take a state of new BackgroudJobStarter(CancellationToken.None, p). Under the present lines publisher is null, so p.CurrentDomainName is never assigned and only the entry trace can appear. Under the new lines the first cast still gives null, the second finds the starter, publisher becomes p, and if the domain context reports dc01 as its connected server, p.CurrentDomainName is set to dc01. With a token that is already cancelled, p again stays unset, but now because the caller asked for that, and no domain context is created at all.

I keep the direct cast first and look for a starter only when it yields null. The service starts BackgroudJob through Task.Factory.StartNew, and a subscriber class in the program implements ICurrentDomainNamePublisher, so a publisher passed directly is probably the path in use today and has to behave as before. There the token stays CancellationToken.None, which never reports cancellation, so both new checks always pass. The order also covers a class that derives from BackgroudJobStarter and implements the interface itself: it is treated as the publisher now and stays so.

The other fix the code suggests is to make BackgroudJobStarter implement ICurrentDomainNamePublisher and forward the setter. That would get past the cast, but the lookup would still run after cancellation, and the starter would become a public sink for a name, which is not its role. Two internal read-only properties, Token and Publisher, are enough for BackgroudJob and leave the public surface of the class as it is.

The token needs checking twice. The check before the PrincipalContext is created avoids a pointless trip to the domain. The lookup can block for some time, though, and cancellation may well arrive meanwhile, so I read ConnectedServer into a local and check again before the assignment. A lookup already under way is not interrupted, since nothing in these calls accepts a token, and the summary comment should say so. A tiny window remains between the second check and the setter; closing it would need a lock shared with whoever cancels, which is too much for this.

I prefer plain IsCancellationRequested tests to ThrowIfCancellationRequested. The work sits inside a try whose handler catches Exception, so a cancellation exception would be treated like a failed lookup, and an orderly shutdown would look like a domain problem. Returning quietly also means a task running this method finishes normally on cancellation instead of ending as cancelled, which suits a caller that only logs the final status.

A starter built with a null publisher ends up at the same publisher != null test and does no lookup, as any unrecognised state does. The summary names only the interface as acceptable state, so it has to change as well. Tests should pin down that a starter with an already cancelled token never touches its publisher and does not throw, and that a starter with a null publisher or an unrelated object as state is harmless. On a machine joined to a domain, a direct publisher and one wrapped in a starter should both receive a name.

@@ -27,6 +27,16 @@
             private System.Threading.CancellationToken ct;
             private ICurrentDomainNamePublisher currentDomainNamePublisher;
 
+            internal System.Threading.CancellationToken Token
+            {
+                get { return ct; }
+            }
+
+            internal ICurrentDomainNamePublisher Publisher
+            {
+                get { return currentDomainNamePublisher; }
+            }
+
             public BackgroudJobStarter(System.Threading.CancellationToken ct, ICurrentDomainNamePublisher currentDomainNamePublisher)
             {
                 this.ct = ct;
@@ -35,7 +45,11 @@
         }
 
         /// <summary>
-        /// Does nothing beyond the entry trace when state is not an ICurrentDomainNamePublisher.
+        /// Takes an ICurrentDomainNamePublisher or a BackgroudJobStarter as state. Does nothing
+        /// beyond the entry trace when state is neither, or when the starter has no publisher.
+        /// If the starter's token is cancelled, the publisher is left unset. The token is checked
+        /// before the lookup and again before the name is passed on; a lookup that is already
+        /// under way is not interrupted.
         /// The domain context is created without a domain name, so the machine's own domain is
         /// used. If that fails, for example on a machine outside a domain, the exception is traced
         /// and the publisher is left unset.
@@ -44,13 +58,31 @@
         {
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+getDcAsync|{1}", ssIntf.DisplayName, System.DateTime.Now.ToString("s")));
             ICurrentDomainNamePublisher publisher = state as ICurrentDomainNamePublisher;
+            System.Threading.CancellationToken ct = System.Threading.CancellationToken.None;
+            if (publisher == null)
+            {
+                BackgroudJobStarter starter = state as BackgroudJobStarter;
+                if (starter != null)
+                {
+                    publisher = starter.Publisher;
+                    ct = starter.Token;
+                }
+            }
             if (publisher != null)
             {
                 try
                 {
-                    using (var ctx = new System.DirectoryServices.AccountManagement.PrincipalContext(System.DirectoryServices.AccountManagement.ContextType.Domain))
+                    if (!ct.IsCancellationRequested)
                     {
-                        publisher.CurrentDomainName = ctx.ConnectedServer;
+                        using (var ctx = new System.DirectoryServices.AccountManagement.PrincipalContext(System.DirectoryServices.AccountManagement.ContextType.Domain))
+                        {
+                            // the lookup can block for a while, so the token is checked again after it
+                            string connectedServer = ctx.ConnectedServer;
+                            if (!ct.IsCancellationRequested)
+                            {
+                                publisher.CurrentDomainName = connectedServer;
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
